When a conversation joins a free task with an id that is already set, that id is kept, but the task's id counter does not take it into account. A later conversation without an id can then silently receive the same number, leaving two entries in one thread that cannot be told apart by id. Automatically assigned ids should never match an id already present in the task, whether a single conversation is being added or missing ids are filled in across the list. Preset ids must stay as they are, duplicate preset ids must still be refused, and numbering without a clash must not change.

A conversation gets its id in one of two ways. If its Id is 0, AddConversation draws a number by raising ConversationIdCounter and assigning the result. If its Id is already set, the value is kept, provided no other conversation in the task carries it; otherwise an InvalidOperationException is thrown. The two ways do not know about each other: the preset branch leaves the counter alone, and the counter branch never looks at the ids in the list. The comment in the preset branch even says that a later drawn id can still match a preset one.

A small example shows the effect. The counter stands at 4 and a conversation with Id 5 is added. No entry has 5, so it is accepted and the counter stays at 4. Next comes a conversation with Id 0. The present line raises the counter to 5 and assigns 5, and because the uniqueness check sits in the else branch, nothing objects. The thread now holds two entries with id 5. With the new lines the counter goes to 5, finds 5 in use, goes on to 6 and stops there, so the new entry gets 6 and the counter ends at 6.

UpdateConversationIds has the same gap in a slightly different form. It walks the entries with Id 0 in list order and gives each the next counter value without comparing it with the other entries. With the counter at 2 and a list holding ids 0, 3 and 0, the present loop gives 3 to the first entry, which collides with the second, and then 4 to the last. The entry with the preset 3 comes after the first one being numbered, so looking only at earlier entries would not be enough. Checking the whole list gives 4 and 5 instead, and the counter ends at 5.

Since both places need the same rule, I put it into one private helper, AssignNextConversationId, and call it from both. It raises the counter until it reaches a value that no conversation in the task uses, then assigns that value. The conversation being numbered may or may not be in the list yet: AddConversation calls it before the insertion, UpdateConversationIds for entries already in the list. Both work, because an entry still waiting for a number has Id 0 and the counter normally moves through positive values, so it does not block itself.

The obvious alternative is to raise the counter to the preset id at the moment such a conversation is added. That handles the first example, but not a list that reaches UpdateConversationIds with preset ids that never went through AddConversation, which probably happens with tasks loaded from storage. It would also change numbering that is fine today: with the counter at 0 and a preset id of 100, the next drawn id is 1 now and would become 101. Skipping only the taken values leaves every draw without a clash exactly as it is.

Skipping also behaves better with an extreme preset id. Moving the counter up to a very large value would bring it close to the end of its number range, and the next increment could wrap around. With the skip, a large preset id only matters if the counter ever actually reaches it. The cost is one pass over the conversations for each candidate number, which is acceptable for a thread of messages within one task.

What callers meet in the preset branch stays the same. A non-zero id is still kept, a second conversation with the same non-zero id still raises the same exception with the same text, and the counter is still not touched there. The only visible difference is that an automatically assigned id can be higher than the counter plus one when that number is taken, and the counter then moves by more than one step.

The comment after the loop in UpdateConversationIds says the result is found by comparing the counter before and after. That still holds, because the helper only runs for entries that receive an id and always moves the counter when it runs. I deliberately do not move the counter in a separate catch-up step, since that could change it without any id being given out and make the comparison misleading.

I leave threads that already contain two equal non-zero ids as they are. Renumbering one of them would change an id that saved data or other code may refer to, and nothing in these lines tells which entry should keep its number. The guarantee is therefore about ids assigned from now on, and the class summary and the parameter description are worded that way.

Tests should pin down both examples: counter 4 with a preset 5 and then an unnumbered entry giving 6, and the list 0, 3, 0 with counter 2 giving 4, 3, 5. Beside them belong a case without a clash, where counter 4 still gives 5, a preset id of 100 that leaves the next id at 1, two consecutive taken numbers that are both skipped, and a duplicate preset id that still throws.

@@ -7,13 +7,18 @@
     /// Helpers for the conversation thread of a free task. A task only takes part in conversations
     /// when its Version is above zero; for older tasks most methods return false or null instead of
     /// throwing.
+    /// An id assigned to a conversation by these methods never matches the id of another
+    /// conversation that is already in the same task.
     /// </summary>
     public static class DataFreieAufgabeConversationExtensions
     {
         /// <summary>
         /// Erweiterungsmethode zum Anhängen einer Konversation an eine freie Aufgabe.
         /// </summary>
-        /// <param name="conversation">Die anzuhängende Konversation.</param>
+        /// <param name="conversation">
+        /// Die anzuhängende Konversation. Ist ihre ID noch 0, erhält sie die nächste freie ID der Aufgabe,
+        /// eine bereits gesetzte ID bleibt unverändert.
+        /// </param>
         /// <returns>Gibt <see langword="true"/> zurück, wenn die Konversation erfolgreich hinzugefügt wurde, ansonsten <see langword="false"/>.</returns>
         /// <exception cref="InvalidOperationException">Wird ausgelöst, wenn die Konversation nicht zur Liste der Konversationen der Aufgabe hinzugefügt werden kann oder eine Konversation mit der gleichen ID bereits existiert.</exception>
         public static bool AddConversation(this DataBridalorFreieAufgabe freieAufgabe, DataBridalorFreieAufgabe.DataConversation conversation)
@@ -38,20 +43,19 @@
                 throw new InvalidOperationException("Cannot insert conversation");
             }
 
-            // Wenn die Konversations-ID noch nicht gesetzt ist, wird sie auf den naechsten Wert aus dem Counter gesetzt.
+            // Wenn die Konversations-ID noch nicht gesetzt ist, wird sie auf den naechsten freien Wert aus dem Counter gesetzt.
             if (conversation.Id == 0)
             {
-                // The counter is raised before assignment, so ids start at 1 and 0 stays reserved
-                // for "not yet assigned". A counter of 4 gives this conversation id 5 and leaves
-                // the counter at 5.
-                conversation.Id = ++freieAufgabe.ConversationIdCounter;
+                // A counter of 4 gives this conversation id 5 and leaves the counter at 5. If a
+                // conversation with the preset id 5 is already in the task, this one gets id 6 and
+                // the counter ends at 6.
+                freieAufgabe.AssignNextConversationId(conversation);
             }
             // Ansonsten pruefen wir, ob die Konversation bereits vorhanden ist
             else if (freieAufgabe.Conversations.Any(i => i.Id == conversation.Id))
             {
                 // A preset non-zero id is kept as is, but it must be unique within the task. The
-                // counter is not raised for it, so a later id drawn from the counter can still
-                // match a preset id.
+                // counter is not raised for it; ids drawn later skip the preset id instead.
                 throw new InvalidOperationException("Conversation with same id already exists");
             }
 
@@ -318,8 +322,29 @@
         }
 
         /// <summary>
+        /// Vergibt die naechste freie Id der Aufgabe an eine Konversation, deren Id noch nicht gesetzt wurde.
+        /// Ids, die bereits von einer Konversation der Aufgabe verwendet werden, werden uebersprungen.
+        /// </summary>
+        /// <param name="aufgabe">Die freie Aufgabe, aus deren Counter die Id stammt.</param>
+        /// <param name="conversation">Die Konversation, die eine Id erhaelt. Sie muss noch nicht in der Aufgabe enthalten sein.</param>
+        private static void AssignNextConversationId(this DataBridalorFreieAufgabe aufgabe, DataBridalorFreieAufgabe.DataConversation conversation)
+        {
+            // The counter is raised before it is checked, so ids start at 1 and 0 stays reserved
+            // for "not yet assigned". Preset ids do not raise the counter, so every value has to
+            // be compared with all entries of the task, including those later in the list.
+            do
+            {
+                aufgabe.ConversationIdCounter++;
+            }
+            while (aufgabe.Conversations.Any(i => i.Id == aufgabe.ConversationIdCounter));
+
+            conversation.Id = aufgabe.ConversationIdCounter;
+        }
+
+        /// <summary>
         /// Aktualisiert die Ids der Konversation.
-        /// Fordert von der Aufgabe eine Id an, wenn die Id der Konversation noch nicht gesetzt wurde.
+        /// Fordert von der Aufgabe eine freie Id an, wenn die Id der Konversation noch nicht gesetzt wurde.
+        /// Bereits gesetzte Ids bleiben unveraendert.
         /// </summary>
         /// <returns><see langword="true"/> wenn die Id aktualisiert wurde, ansonsten <see langword="false"/>.</returns>
         public static bool UpdateConversationIds(this DataBridalorFreieAufgabe aufgabe)
@@ -331,10 +356,11 @@
 
             var counter = aufgabe.ConversationIdCounter;
             // Ids are given out in list order. With the counter at 2 and two entries with id 0,
-            // those entries get 3 and 4 and the counter ends at 4.
+            // those entries get 3 and 4 and the counter ends at 4. If a third entry already holds
+            // id 3, no matter where in the list, they get 4 and 5 and the counter ends at 5.
             foreach (var conversation in aufgabe.Conversations.Where(conversation => conversation.Id == 0))
             {
-                conversation.Id = ++aufgabe.ConversationIdCounter;
+                aufgabe.AssignNextConversationId(conversation);
             }
 
             // The result reports only whether any id was given out, by comparing the counter
